Saving communication data into a SQLite file that already exists throws away everything stored there: only the rows of the latest save survive. Someone who exports in portions, or wants to refresh a few entries, must gather and write the whole data set again each time. Please offer an opt-in way to save into an existing file that keeps what is stored, replaces entries whose id is saved again as a whole, adds new ones, and copes with a file that lacks tables or columns configured since. Without opting in, saving must behave exactly as now.

Save treats its target as something to rebuild. Inside the transaction it asks for the table list, drops every table when the list is not empty, creates the configured tables and then inserts the incoming rows. The comment over that block says it outright: rows already in the file are replaced, not merged with the new rows. That suits a full export, but there is no way to ask for anything else.

Take a file with one configured table T, key column Id as text and column X as an integer, holding a with 1 and b with 2. I save two rows, b with 5 and c with 7. Today T is dropped and created empty, and the two inserts leave b and c. Entry a is gone, although the caller never said anything about it.

Skipping the drop alone is not enough. CreateTable issues a plain CREATE TABLE for each configured name, and SQLite refuses that when the table is already there. Even past that point, inserting b again runs into the inline primary key clause that the schema query writes for Id. So keeping the content needs three things together: no drop, table creation that tolerates stored tables, and removal of the stored version of each row that is about to be written.

I make this a public boolean property, MergeIntoExistingFile, which is false unless someone sets it. The factory builds this class with new CIOSQLiteReaderWriter(dsch), and that call keeps compiling and keeps getting the rebuild. A caller who wants the other behaviour can set the property when constructing the object. Changing the signature of Save is not attractive, because it is an override and its shape belongs to the base class.

For the tables, I ask SQLite what each one looks like through PRAGMA table_info. It returns one record per column and nothing at all for a table that does not exist, so a single query answers both whether the table is there and which columns it has. No columns means the usual CREATE TABLE runs. This also covers a new, empty file with the option on: every table is reported without columns, every table is created, and no stored row can match, so the outcome equals a normal save.

CREATE TABLE IF NOT EXISTS would be shorter, but it silently accepts an older layout. If the configuration has gained a column Y since the file was written, the table stays without Y and the first insert naming Y fails. So for a stored table I compare the configured columns with the reported ones and add each missing one with ALTER TABLE. In the example, T gains Y with its mapped SQLite type, a keeps X as 1 and has no value in Y, and b and c can carry one.

Two details matter in that comparison. SQLite treats column names without regard to case, so the set of stored names does the same; otherwise a configured x against a stored X would lead to an attempt to add a duplicate. The file id column is left out of created tables, so it has to be left out here as well, or merging would introduce a column that a fresh file does not have.

The column text must be the same whether it ends up in CREATE TABLE or in ALTER TABLE. I therefore move the choice between the plain form and the primary key form out of CreateTableSchemaQuery into a small helper that both paths use. The strings it gives for a fresh table are the ones written today. One case remains that cannot be repaired: SQLite does not add a primary key column to a stored table. If a stored table lacks its key column, the statement fails, and I prefer that to guessing which stored row belongs to which id. Since the commit comes only after the inserts, a failure on the way should leave the file's stored content as it was.

For the rows, I delete the stored entry and insert the new one. INSERT OR REPLACE looks tempting, but it only acts on tables that receive an insert. A row is spread over a root table and possibly secondary tables, with a group always for the root table but for a secondary table only if one of its cells lands there. If b had a value in a secondary table before and has none now, no statement for that table is produced, and the old value would survive beside the new root row. That is a mixture of two saves, not a replaced entry.

So the delete covers two sets: the tables the row is about to be written to, and every configured table that declares the row's key column in its key list. The second set catches the stale secondary rows. I deliberately do not use every table that merely contains a column of that name, because such a column may be a reference from a child table, and replacing a parent must not remove its children. The file index table is skipped there too, since this class never creates it. DELETE_FORMAT already has the right shape for the statement. To learn the first set I call ExtractInsertColumnAndValues once more per row, so the grouping work is done twice with the option on; I accept that to leave the insert path untouched.

The condition compares the key column with the id turned into a literal by Convert2ValueQuery as a string, which is probably how the insert writes it too. If the key column is numeric, SQLite applies that column's numeric affinity to the literal during the comparison, so an id stored as a number is still found. For the example the statement is DELETE FROM T WHERE Id = 'b', the same for c finds nothing, and the file ends with a at 1, b at 5 and c at 7.

All deletes run before the first insert. If each row were deleted and inserted in turn, two incoming rows with the same id would quietly overwrite each other, in an order that depends on the HashSet. With the deletes up front, the second insert still hits the primary key, as it does in a rebuild. An empty set of rows with the option on deletes nothing and only brings the layout up to date.

Replacement works on whole entries, not on single cells. A cell missing from the new row leaves that column empty even if the stored row had a value, and the same holds for a stored column the configuration no longer knows. I state this in the property's documentation, because somebody could otherwise expect old cells to be filled in. Tables in the file that the configuration does not mention are left alone, and so is a stored file index table, which means the remark in CreateTable that the written file never contains it has to be limited to the rebuild.

Tests should first pin the default: save a and b, save b and c without the option, and find only b and c. With the option the same sequence gives a, the new b and c. Further cases worth having are a secondary value that disappears when its entry is saved again without it, a file lacking one configured column, a file lacking one configured table, a path that does not exist yet, a child table that shares the key column name without declaring it as key, and two incoming rows with one id, which must fail and leave the earlier content in place.

@@ -2,7 +2,9 @@
  * Writes communication data rows into a SQLite file whose table layout comes from a CIO data set
  * configuration rather than from a DataSet. Save casts the incoming rows, drops every table in the
  * file, and creates each configured table except the file index table. It then inserts the rows,
- * all inside one transaction. For each row, ExtractInsertColumnAndValues groups the cells by
+ * all inside one transaction. When MergeIntoExistingFile is set, Save keeps the stored tables
+ * instead, adds the configured tables and columns that the file lacks, and deletes only the stored
+ * rows whose id is saved again. For each row, ExtractInsertColumnAndValues groups the cells by
  * target table, starting with the row's root table, and every group carries the row id under the
  * key column. CreateInsertCmdFromSaveRows turns the groups into INSERT statements, which
  * ExecuteInsertCommand then runs.
@@ -25,6 +27,8 @@
     {
         private const string DELETE_FORMAT = "DELETE FROM {0} WHERE {1}";
         private const string INSERT_FROMAT = "INSERT INTO {0} ({1}) VALUES ({2})";
+        private const string TABLE_INFO_FORMAT = "PRAGMA table_info({0})";
+        private const string ADD_COLUMN_FORMAT = "ALTER TABLE {0} ADD COLUMN {1}";
         /// <summary>
         /// Holds the configuration that supplies table names, key columns, column types and
         /// column-to-table mappings to every step of Save.
@@ -55,6 +59,14 @@
             this.logger = LoggerManager.Instance.GetLoggerByObject(this);
             this.dataSetConf = dataSetConf;
         }
+
+        /// <summary>
+        /// Gets or sets whether Save keeps the content of an existing file. The default is false,
+        /// and Save then rebuilds the file from the given rows alone. When true, stored rows stay
+        /// unless a row with the same id is saved. Such a row replaces the stored one as a whole,
+        /// so a cell that the new row lacks is empty afterwards.
+        /// </summary>
+        public bool MergeIntoExistingFile { get; set; }
 
         /// <summary>
         /// Save specified data.
@@ -93,17 +105,26 @@
                     {
                         using (SQLiteCommand sqlCmd = con.CreateCommand())
                         {
-                            // Every existing table is dropped, so rows already in the file are
-                            // replaced, not merged with the new rows.
-                            var tableList = GetTableList(con);
-                            if (tableList.Count() != 0)
+                            if (!this.MergeIntoExistingFile)
                             {
-                                DeleteTable(sqlCmd, tableList);
+                                // Every existing table is dropped, so rows already in the file are
+                                // replaced, not merged with the new rows.
+                                var tableList = GetTableList(con);
+                                if (tableList.Count() != 0)
+                                {
+                                    DeleteTable(sqlCmd, tableList);
+                                }
                             }
                             // Tables come from the configuration held in dataSetConf, not from the
                             // rows, so a configured table is created even when no row writes to
                             // it.
                             CreateTable(sqlCmd, this.dataSetConf);
+                            if (this.MergeIntoExistingFile)
+                            {
+                                // All deletes run before the first insert, so an id that occurs
+                                // twice among the new rows still violates the primary key.
+                                DeleteStoredRows(sqlCmd, cRows, this.dataSetConf);
+                            }
                             // Inserts run on the same command and therefore inside the same
                             // transaction as the drops and creates.
                             InsertRow(sqlCmd, cRows);
@@ -131,13 +152,26 @@
 
         private void CreateTable(SQLiteCommand sqlCmd,IDataSetConfigurationHolder dataSetConf) 
         {
-            // Creates one table per configured table name; the file index table is skipped, so the
-            // written file does not contain it.
+            // Creates one table per configured table name; the file index table is skipped, so a
+            // rebuilt file does not contain it. When merging, a table that the file already has is
+            // kept and only gets the configured columns it lacks.
             foreach(var tableName in dataSetConf.dicTabelSchemaList.Keys) 
             {
                 if(tableName == dataSetConf.GetFileIndexTableName()) 
                 {
                     continue;
+                }
+                if (this.MergeIntoExistingFile)
+                {
+                    // A table without any reported column is not in the file yet and is created
+                    // below.
+                    HashSet<string> storedColumns = GetStoredColumnNames(sqlCmd, tableName);
+                    if (storedColumns.Count != 0)
+                    {
+                        AddMissingColumns(sqlCmd, tableName, storedColumns,
+                            dataSetConf.mappingTableName2ColumnInfo[tableName], dataSetConf.dicTabelSchemaList[tableName]);
+                        continue;
+                    }
                 }
                 sqlCmd.CommandText = string.Format(CultureInfo.InvariantCulture,
                     "CREATE TABLE {0} ({1})",tableName,
@@ -146,6 +180,48 @@
             }
         }
 
+        private HashSet<string> GetStoredColumnNames(SQLiteCommand sqlCmd, string tableName)
+        {
+            // SQLite compares column names without regard to case, and so does this set.
+            var storedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            sqlCmd.CommandText = string.Format(CultureInfo.InvariantCulture, TABLE_INFO_FORMAT, tableName);
+            using (SQLiteDataReader reader = sqlCmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    storedColumns.Add(reader["name"].ToString());
+                }
+            }
+            return storedColumns;
+        }
+
+        private void AddMissingColumns(SQLiteCommand sqlCmd, string tableName, HashSet<string> storedColumns,
+            IList<ColumnInfo> columnList, TableSchemaConfig tableSchemaConfig)
+        {
+            HashSet<string> primary = new HashSet<string>(tableSchemaConfig.PrimaryKeyList);
+            foreach (var column in columnList)
+            {
+                // The file id column is left out here as it is in a created table.
+                if (column.Name == EngineeredRDBInfo.Column.FileId.Name || storedColumns.Contains(column.Name))
+                {
+                    continue;
+                }
+                // SQLite refuses to add a primary key column, so a stored table that lacks its key
+                // column makes the save fail.
+                sqlCmd.CommandText = string.Format(CultureInfo.InvariantCulture,
+                    ADD_COLUMN_FORMAT, tableName, CreateColumnDefinition(column, primary));
+                sqlCmd.ExecuteNonQuery();
+            }
+        }
+
+        private string CreateColumnDefinition(ColumnInfo column, HashSet<string> primary)
+        {
+            // Each column named in the configured key list gets its own inline primary key clause.
+            string format = primary.Contains(column.Name) ? "{0} {1} primary key" : "{0} {1}";
+            return string.Format(CultureInfo.InvariantCulture,
+                format, column.Name.ToString(), ConvertTypeToSqliteType(column.DataType));
+        }
+
         private string CreateTableSchemaQuery(IList<ColumnInfo> columnList, TableSchemaConfig tableSchemaConfig) 
         {
             HashSet<string> primary = new HashSet<string>(tableSchemaConfig.PrimaryKeyList);
@@ -158,16 +234,7 @@
                 {
                     continue;
                 }
-                // Each column named in the configured key list gets its own inline primary key
-                // clause.
-                if (primary.Contains(column.Name))
-                {
-                    queryList.Add(string.Format(CultureInfo.InvariantCulture,
-                        "{0} {1} primary key",column.Name.ToString(),ConvertTypeToSqliteType(column.DataType)));
-                    continue;
-                }
-                queryList.Add(string.Format(CultureInfo.InvariantCulture,
-                    "{0} {1}", column.Name.ToString(), ConvertTypeToSqliteType(column.DataType)));
+                queryList.Add(CreateColumnDefinition(column, primary));
             }
 
             // Example: a column Id of type string that is in the key list, followed by Val of type
@@ -186,6 +253,43 @@
                 insertCmds = CreateInsertCmdFromSaveRows(row);
                 ExecuteInsertCommand(sqlCmd, insertCmds);
             }
+        }
+
+        private void DeleteStoredRows(SQLiteCommand sqlCmd, HashSet<CommunicationDataRowSurrogated> rows, IDataSetConfigurationHolder dataSetConf)
+        {
+            foreach (CommunicationDataRowSurrogated row in rows)
+            {
+                var primary = this.dataSetConf.GetPrimaryKeyColumnInfo(row.CommDataType);
+                string condition = string.Format(CultureInfo.InvariantCulture,
+                    "{0} = {1}", primary.Name, Convert2ValueQuery(row.Id.ToString(), typeof(string)));
+
+                // Besides the tables that the row is written to, every table with the same key is
+                // cleared, so no value of the stored row outlives its replacement.
+                var targetTables = new HashSet<string>(ExtractInsertColumnAndValues(row).Keys);
+                targetTables.UnionWith(GetTablesKeyedBy(primary.Name, dataSetConf));
+                foreach (string tableName in targetTables)
+                {
+                    sqlCmd.CommandText = string.Format(CultureInfo.InvariantCulture,
+                        DELETE_FORMAT, tableName, condition);
+                    sqlCmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        private IList<string> GetTablesKeyedBy(string keyColumnName, IDataSetConfigurationHolder dataSetConf)
+        {
+            // A table that has the column without declaring it as key may only refer to the row,
+            // so it is not returned.
+            var tableNames = new List<string>();
+            foreach (var tableName in dataSetConf.dicTabelSchemaList.Keys)
+            {
+                if (tableName != dataSetConf.GetFileIndexTableName()
+                    && dataSetConf.dicTabelSchemaList[tableName].PrimaryKeyList.Contains(keyColumnName))
+                {
+                    tableNames.Add(tableName);
+                }
+            }
+            return tableNames;
         }
 
         private Dictionary<string,string> CreateInsertCmdFromSaveRows(CommunicationDataRowSurrogated row)
